The Upload button in the icon upload dialog does more work than it should on every render. Each render builds new click handlers and label fragments. Worse, every time processing starts or stops, the button's label text component is thrown away and rebuilt, even though it shows the same localized "Upload" text in both states.

The button should render more cheaply: fewer allocations per render, and the label component kept in place when processing toggles. What the user sees and what each button does must stay exactly the same.

The dialog's render method is the path that runs repeatedly. It runs when the dialog opens, again after each click through the event callback receiver, and again whenever the view model's state changes while an upload is in flight. Every run currently allocates several things. It creates two fresh closures, each wrapped by `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, for the Cancel and Upload buttons. It also creates a fresh `RenderFragment` lambda for the Upload label, in whichever branch runs. None of these depend on anything that changes between renders. Each lambda only reads `this.ViewModel` at the moment it is invoked, so the same instances could serve every render.

The bigger cost is in the Upload button's child content. It has two branches on `this.ViewModel.IsProcessing`. The processing branch opens `MudProgressCircular` at sequence 29, a whitespace markup frame at 33, and a `MudText` at 34 with `Class` "ms-2". The idle branch opens a `MudText` at sequence 38 with no `Class` at all. Because the two labels live at different sequence numbers, the diff treats them as unrelated frames.

Here is what happens when `IsProcessing` goes from false to true. The diff removes the frame at 38 and disposes that `MudText` instance. It then inserts the spinner, the markup and a brand-new `MudText` at 34, which gets instantiated, receives its parameters, and renders its own subtree. When processing ends, the reverse happens: the spinner and the `MudText` at 34 are disposed and a new one is built at 38. So every upload costs two label teardowns and two constructions, for text that does not change.

My plan is to make the spinner optional and keep the label unconditional. The `if` will wrap only the spinner and its trailing whitespace. After the `if`, one `MudText` always opens at sequence 34, so the diff sees the same component frame in both states and keeps the instance. Only its parameters are compared and updated.

The idle label has no class today, so the obvious approach would be to add `Class` only when processing. That would be wrong for a retained component. Blazor only assigns parameters that are supplied. If "ms-2" is supplied while processing and then simply omitted afterwards, the retained `MudText` keeps "ms-2" after the upload finishes. To avoid that, I will always supply `Class`, as `this.ViewModel.IsProcessing ? "ms-2" : null`. Null is what an unspecified `Class` means for a MudBlazor component, so the idle label looks exactly as it does today. The processing label still gets "ms-2" next to the "ms-n1" spinner.

Now the two transitions under the new lines. From false to true, the diff inserts the spinner at 29 and the markup at 33. It keeps the `MudText` at 34 and changes its `Class` from null to "ms-2". From true to false, it removes the spinner and markup and sets `Class` back to null on the same instance. The button itself (sequence 21) was already retained across these toggles, and its `Disabled` parameter still tracks `IsProcessing` as before.

For the allocations, I will build the two callbacks and the label fragment once, in a parameterless constructor, and store them in private readonly fields. The constructor is the right place because `EventCallback.Factory.Create` needs `this` as the receiver, and a field initializer cannot refer to `this`. An `OnInitialized` override would also work, but the constructor does not depend on whether the base view class already overrides that hook. The lambdas stay textually identical to today's: `() => this.ViewModel.CancelCommand.HandleExecute(null)` and `() => this.ViewModel.UploadFileCommand.HandleExecute(null)`. That keeps the same `HandleExecute` overload and the same receiver. Clicks still route through the component's event handling and still trigger the re-render that follows.

The label fragment reads `this.ViewModel.Localizer["Upload"]` each time it is invoked. A culture change or a swapped view model is therefore picked up on the next render, just as now. I am deliberately not storing the localized string itself. That would freeze the text and change behaviour.

Some things stay as they are. `OnParametersSet` still copies `IntegrationId` and `DialogInstance` onto the view model. The Cancel label fragment still builds inline; it has no branch problem and allocates one small delegate. Callers open the dialog by passing `IntegrationId` as a named parameter, and that property is untouched. The comment that describes the two branches becomes false, so I will rewrite it. The new comment will say why the label sits outside the conditional and why `Class` is always passed.

One edge case is a null `ViewModel` when the component is constructed. The constructor only captures lambdas and never dereferences `ViewModel`, so construction is safe. Dereferencing happens at click or render time, exactly as it does today.

A test should render the dialog with `IsProcessing` false, then flip it to true and re-render. It should check that the `MudText` component instance is the same object before and after, and that its `Class` is "ms-2" while processing. After flipping back, it should check that the same instance has a null `Class` and that the spinner is gone. A second check should click both buttons and confirm that each command's `HandleExecute` is invoked once per click.

@@ -29,6 +29,23 @@
     /// explicitly, and it stays null if the component is rendered outside a dialog.
     /// </summary>
     [CascadingParameter] public MudDialogInstance DialogInstance { get; set; }
+
+    // Built once per component rather than on every render; the lambdas read this.ViewModel when
+    // invoked, so they always act on the current view model.
+    private readonly EventCallback<MouseEventArgs> _cancelClick;
+    private readonly EventCallback<MouseEventArgs> _uploadClick;
+    private readonly RenderFragment _uploadLabel;
+
+    public UploadIcon()
+    {
+        _cancelClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ViewModel.CancelCommand.HandleExecute(null));
+        _uploadClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ViewModel.UploadFileCommand.HandleExecute(null));
+        _uploadLabel = (__builder6) => {
+            __builder6.AddContent(37, this.ViewModel.Localizer[
+            "Upload"
+            ]);
+        };
+    }
     
     /// <summary>
     /// Runs after parameters are assigned and before rendering, and again whenever parameters are
@@ -82,7 +99,7 @@
                 // Cancel is never disabled, so it stays clickable during an upload; what happens
                 // then is up to the view model's command.
                 __builder4.AddComponentParameter(17, "OnClick", 
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ViewModel.CancelCommand.HandleExecute(null)));
+                _cancelClick);
                 __builder4.AddAttribute(18, "ChildContent", 
                 (RenderFragment)((__builder5) => {
                     __builder5.AddContent(19, this.ViewModel.Localizer[
@@ -101,7 +118,7 @@
                 __builder4.AddComponentParameter(23, "Disabled", 
                 this.ViewModel.IsProcessing);
                 __builder4.AddComponentParameter(24, "OnClick", 
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ViewModel.UploadFileCommand.HandleExecute(null)));
+                _uploadClick);
                 __builder4.AddComponentParameter(25, "Variant", 
                 global::MudBlazor.Variant.Filled);
                 __builder4.AddComponentParameter(26, "Color", 
@@ -110,9 +127,9 @@
                 global::MudBlazor.Size.Large);
                 __builder4.AddAttribute(28, "ChildContent", 
                 (RenderFragment)((__builder5) => {
-                    // Both branches show the same localized label; the processing branch only adds
-                    // a small indeterminate spinner before it, so only the spinner appears and
-                    // disappears.
+                    // Only the small indeterminate spinner depends on IsProcessing. The localized
+                    // label is a single MudText at a fixed position, so toggling IsProcessing
+                    // updates it in place instead of disposing and recreating the component.
                     if (this.ViewModel.IsProcessing)
                     {
                         __builder5.OpenComponent<MudProgressCircular>(29);
@@ -124,32 +141,15 @@
                         true);
                         __builder5.CloseComponent();
                         __builder5.AddMarkupContent(33, "\r\n                        ");
-                        __builder5.OpenComponent<MudText>(34);
-                        __builder5.AddComponentParameter(35, "Class", 
-                        "ms-2");
-                        __builder5.AddAttribute(36, "ChildContent", 
-                        (RenderFragment)((__builder6) => {
-                            __builder6.AddContent(37, this.ViewModel.Localizer[
-                            "Upload"
-                            ]);
-                        }
-                        )
-                        );
-                        __builder5.CloseComponent();
                     }
-                    else
-                    {
-                        __builder5.OpenComponent<MudText>(38);
-                        __builder5.AddAttribute(39, "ChildContent", 
-                        (RenderFragment)((__builder6) => {
-                            __builder6.AddContent(40, this.ViewModel.Localizer[
-                            "Upload"
-                            ]);
-                        }
-                        )
-                        );
-                        __builder5.CloseComponent();
-                    }
+                    __builder5.OpenComponent<MudText>(34);
+                    // Class is always supplied (null when idle) so "ms-2" does not linger on the
+                    // retained component after processing ends.
+                    __builder5.AddComponentParameter(35, "Class", 
+                    this.ViewModel.IsProcessing ? "ms-2" : null);
+                    __builder5.AddAttribute(36, "ChildContent", 
+                    _uploadLabel);
+                    __builder5.CloseComponent();
                 }
                 )
                 );
